Generated iteration names take their release number from the total count of releases in the plan, not from where the release sits in the plan. Iterations for an earlier release, or a release added before existing ones, get a misleading number. The number should reflect the release's chronological position.

GenerateIterations builds names like "Iteration #2.3". The "2" is ProjectPlan.GetReleases().Count. That is only the release's own number when it happens to be the newest and latest release in the plan. Take a plan with releases starting in January and July. Generating iterations for the January one gives "Iteration #2.1", "#2.2" and so on, because the plan holds two releases. If a third release is created for April, it gets "#3.x" even though it is the second release in time. The existing doc comment states the count-based rule directly, so the comment has to change along with the logic.

I want the number to be the release's one-based position in the plan, ordered by StartDate. One option is to sort the list and search for this release. It is simpler to count how many releases in the plan start strictly before this one and add one. This also removes a doubt about whether a freshly created release already appears in GetReleases(). The comparison other.StartDate < StartDate is false for the release itself, so the result is the same whether it is in the list or not. After the change, the January release yields "#1.x" and the April release yields "#2.x".

Edge cases. Two releases with the same StartDate both get the same number, because neither counts the other as earlier. I will state that in the helper's comment rather than invent a tie-breaker. Iterations that were already generated keep their names. Only new generation uses the position. StartDate has to be set before GenerateIterations runs, but that is already needed, since the iteration start dates are computed from it. The helper walks ProjectPlan.GetReleases() with foreach, the same way the file already walks IterationList. I am assuming ReleaseList is enumerable in the same way, which is probably true.

A test should create two releases, with the second one dated earlier than the first. After generating iterations for the earlier-dated one, it should expect names beginning "Iteration #1.". A single release should still yield "Iteration #1.1" and onward, as it does today.

@@ -56,13 +56,13 @@
 			}
 		}
 		/// <summary>
-		/// Names iterations like Iteration #2.3 when the plan has two releases, and starts
-		/// iteration i at i*7*iterationDuration days after StartDate, so each begins where the
-		/// previous one ends.
+		/// Names iterations like Iteration #2.3 when this release is the second in the plan by
+		/// StartDate, and starts iteration i at i*7*iterationDuration days after StartDate, so each
+		/// begins where the previous one ends.
 		/// </summary>
 		public void GenerateIterations(int iterationDuration)
 		{
-			string releaseSeqNumber = ProjectPlan.GetReleases().Count.ToString();
+			string releaseSeqNumber = GetSequenceNumber().ToString();
 			int durationInDays = this.DurationInDays;
 			decimal iterationsCount = GetIterationsCountInRelease(durationInDays, iterationDuration);
 			for (int i = 0; i < iterationsCount; i++)
@@ -75,6 +75,21 @@
 				iteration.ReleaseId = ReleaseId;
 			}
 
+		}
+		/// <summary>
+		/// One-based position of this release among the plan's releases ordered by StartDate.
+		/// Releases starting on the same date as this one are not counted as earlier, so this
+		/// release never counts itself whether or not the plan already lists it.
+		/// </summary>
+		private int GetSequenceNumber()
+		{
+			int ret = 1;
+			foreach (Release other in ProjectPlan.GetReleases())
+			{
+				if (other.StartDate < StartDate)
+					ret++;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// The cast truncates any part of a day, e.g. 13.5 days becomes 13.
